A schema content whose Bands has never been filled contributes nothing when the minimum version is worked out. The version the schema itself calls for is skipped along with the bands, although an empty Bands array gets it. The reported minimum can therefore be too low for such a content.

GetFunctionVersion should apply the schema's own version whether or not Bands is set, and treat a null Bands as having no bands to add. Callers will see a version applied for such contents where none was before. Results for contents with a Bands array must stay the same, and Bands must still be null until assigned.

GetFunctionVersion does two separate jobs. It first picks a version for the schema as such, by comparing context.AppVer with 3.2.0, 3.0.0 and 2.3.0, and then it lets each band raise the result further. The first job reads only the context. The second is the only one that touches Bands.

The cause of the problem is where the null check sits. It is the first statement of the method, so a null Bands returns before the version comparison is reached. The check is there to protect the foreach, which would throw on null, but it also switches off a step that has no interest in the bands at all.

The oddity shows when I compare a null Bands with an empty array. Both describe a schema with no bands to inspect. Take AppVer 3.1.0. With an empty array the present code skips the 3.2.0 branch, calls context.Update with 3.0.0 and then loops over nothing. With null it returns at once and the context is never updated. After the change both cases call Update with 3.0.0 and neither visits a band.

A second example marks the limit of the change. With AppVer 2.2.0 none of the three branches applies, so no schema version is set, whether Bands is null, empty or filled. That is how the comparison works today for a filled array, and I leave it alone. A null Bands simply follows the same rule now, so the outcome for that app version is still no update.

I want the two jobs to be visibly separate, so GetFunctionVersion becomes two calls: one private method for the schema's own version and one for the bands. The null check moves into the second, right above the loop it protects. Merely shifting the check below the comparison inside the one method would give the same results, but the early return in the middle of a longer body is how the two concerns got tangled, and a later addition at the end of the method could fall into the same trap.

The other tempting route is to make Bands start as an empty array so that null never arises. I reject it because this class holds data for serialization, and a content that today carries a null Bands would then probably be written out with an empty array instead. It would also not help when null is assigned explicitly. The property therefore keeps its type and its initial value, and only its documentation grows to say what null means for the version calculation.

The order of the two steps stays as it is: schema first, bands second. I have not checked how Update treats a lower version arriving after a higher one. It presumably keeps the higher one, but by keeping the order I do not need to depend on that. For any non-null array, the sequence of calls on the context is the same as before, including the skipping of null entries in the loop.

The effect does reach callers. TableIdSchemaContent and TableSchemaContent both call Schema?.GetFunctionVersion(context, Id), so a table content whose schema arrives without bands can now end up with a higher minimum version than today. That is the purpose of the change, not a side effect, and it is in line with what the same table gets when its Bands is an empty array. A null Schema is still skipped by those callers, since the conditional call is theirs. The signature is unchanged, so neither needs touching.

The comments need some care too. The existing one about only the highest of the three versions being applied stays true and travels with the comparison. The one about each band raising the version further stays with the loop. I add remarks to the public method, the property and the parameterless constructor, because that constructor is the obvious way to get a content with a null Bands and a reader there should learn that such a content still counts towards the version.

A test should pin the null case at each step: AppVer 3.2.0 gives an update to 3.2.0, 3.1.0 gives 3.0.0, 2.3.0 gives 2.3.0, and 2.2.0 gives none. Each should be paired with an empty array and expect the same outcome, since that equality is the real rule here. One more case with a null entry inside a filled array should confirm that the loop still steps over it, and a check that a freshly constructed content has a null Bands before and after the call would guard the decision not to alter the data.

@@ -26,6 +26,10 @@
 		/// <summary>
 		/// BandContentの配列を取得／設定します。
 		/// </summary>
+		/// <remarks>
+		/// 値が設定されるまではnullです。nullの場合は、バンドが1つもないものとして扱います。
+		/// その場合でも、スキーマ自体に必要なバージョンは<see cref="GetFunctionVersion"/>で反映されます。
+		/// </remarks>
 		public BandContent[] Bands { get; set; }
 
 		/// <summary>
@@ -36,6 +40,9 @@
 		/// <summary>
 		/// SchemaContent クラスの新しいインスタンスを初期化します。
 		/// </summary>
+		/// <remarks>
+		/// Bandsはnullのままです。Bandsを設定しなくても、スキーマ自体のバージョンは判定の対象になります。
+		/// </remarks>
 		public SchemaContent()
 		{
 		}
@@ -103,14 +110,26 @@
 		/// <summary>
 		/// Schemaの機能に基づいた、最小バージョンを取得する、コンテキストを使用する拡張ポイントのメソッドです。
 		/// </summary>
+		/// <remarks>
+		/// スキーマ自体に必要なバージョンは、Bandsがnullの場合でも反映します。
+		/// Bandsがnullの場合の結果は、Bandsが空の配列の場合と同じです。
+		/// </remarks>
 		/// <param name="context">versionContextを指定してください。</param>
 		/// <param name="tableId">作業中のTableIdを指定してください。</param>
 		public void GetFunctionVersion(VersionContext context, int tableId)
 		{
-			if (Bands == null)
-			{
-				return;
-			}
+			// The schema's own version does not depend on the bands, so it is applied first,
+			// whether or not Bands has been filled.
+			UpdateSchemaVersion(context);
+			UpdateBandVersions(context, tableId);
+		}
+
+		/// <summary>
+		/// スキーマ自体に必要なバージョンをコンテキストに反映します。Bandsの内容には依存しません。
+		/// </summary>
+		/// <param name="context">反映先のVersionContextを指定してください。</param>
+		private static void UpdateSchemaVersion(VersionContext context)
+		{
 			// Only the highest of these three versions that the app already meets is applied: an
 			// app at 3.2.0 or above gets 3.2.0, one between 3.0.0 and 3.2.0 gets 3.0.0.
 			if (!VersionInfo.Ver3_2_0.IsGreaterThan(context.AppVer))
@@ -125,6 +144,20 @@
 			{
 				context.Update(VersionInfo.Ver2_3_0);
 			}
+		}
+
+		/// <summary>
+		/// 各バンドに必要なバージョンをコンテキストに反映します。
+		/// </summary>
+		/// <param name="context">反映先のVersionContextを指定してください。</param>
+		/// <param name="tableId">作業中のTableIdを指定してください。</param>
+		private void UpdateBandVersions(VersionContext context, int tableId)
+		{
+			// A null Bands means there are no bands, so nothing is added to the schema's version.
+			if (Bands == null)
+			{
+				return;
+			}
 
 			// Each band can raise the version further; a null entry is skipped.
 			foreach (var band in Bands)
